Decoded instructions carry only their start offset, so a caller that needs to know how many bytes an instruction occupies, or where the next one begins, has to peek at the following instruction. For the last instruction it has to know the stream length. Each instruction should report its own encoded length and the offset just past it. That end offset is also the point its relative branch offsets were counted from.

Today `FromILStream` records `offset` before reading the opcode, then reads the operand bytes for the operand type. It hands only the offset, opcode and operand to the private constructor. How far the reader moved is thrown away, although the loop has it at the moment of the `yield`: `stream.Position - start` is exactly the end of the instruction. A caller that wants an instruction's length, for example to slice its bytes, to map a range of code back to instructions, or to check where fall-through goes, has to subtract consecutive offsets. For the final instruction it has to remember the code length. For a switch the length depends on the target count, which callers can only recover from the `int[]` operand and the opcode size.

The size is cheapest and most reliable to take from the decoder itself. The decoder is the only place that knows exactly how many bytes each operand type consumed, including the one-byte `0xFE` prefix and the `4 + 4 * count` switch table. I could rebuild it from the opcode's value and `OperandType` in a property, but that would duplicate the switch over operand types and could drift from it. So the constructor takes the size, stored in a `Size` property. An `EndOffset` property derived as `Offset + Size` sits next to it. The branch cases already compute their absolute targets from `stream.Position - start` after the operand is read, so `EndOffset` is the same base those relative offsets were added to. I say so in its comment.

The constructor is private, so widening it touches only the single `yield`. Nothing else that builds instructions exists. `Operand`, `Offset`, `ToString` and the decoding behaviour stay as they are. Equality between instructions elsewhere is probably by reference, so an extra property does not change it. If the stream ends mid-operand the reader throws before the `yield`, so a size is only ever reported for a fully read instruction. The size is computed as `(uint)(stream.Position - start) - offset`, and both terms are measured from the same `start`, so it is correct even when the stream did not begin at position zero.

Take the bytes `FE 19 04 2A`. The first instruction is the two-byte opcode `0xFE19` with a one-byte `CheckType` operand. It has offset 0, `Size` 3 and `EndOffset` 3. The `ret` at `0x2A` has offset 3, `Size` 1 and `EndOffset` 4, which equals the code length without the caller needing it. A short branch `2B 00` would give `Size` 2, with `EndOffset` 2 equal to its operand 2. A switch with two targets is 1 + 4 + 8 = 13 bytes.

A test should pin these sizes on the existing four-byte sample. It should also check that for a short branch `EndOffset` equals the target when the relative offset is zero, and that a switch's `Size` covers the whole table.

@@ -10,9 +10,10 @@
     /// </summary>
     public class Instruction
     {
-        private Instruction(uint offset, OpCode opCode, object operand)
+        private Instruction(uint offset, uint size, OpCode opCode, object operand)
         {
             Offset = offset;
+            Size = size;
             OpCode = opCode;
             Operand = operand;
         }
@@ -21,6 +22,18 @@
         /// The offset of the first opcode byte from the start of the code.
         /// </summary>
         public uint Offset { get; }
+
+        /// <summary>
+        /// The number of bytes the instruction takes in the code: its opcode bytes plus its
+        /// operand, including the whole target table of a switch.
+        /// </summary>
+        public uint Size { get; }
+
+        /// <summary>
+        /// The offset just past the instruction, where the next one starts and from which its
+        /// relative branch offsets were counted.
+        /// </summary>
+        public uint EndOffset => Offset + Size;
 
         public OpCode OpCode { get; }
 
@@ -138,7 +151,8 @@
                         operand = reader.ReadUInt32();
                         break;
                 }
-                yield return new Instruction(offset, opCode, operand);
+                var size = (uint)(stream.Position - start) - offset;
+                yield return new Instruction(offset, size, opCode, operand);
             }
         }
     }
